The Music tab keeps its fighter list, search box and filter usable while a song is being read or a walkout is being saved, but the work that is already running does not notice when another fighter is selected. A window that is still being read plays anyway once it is ready, under the new fighter. A save that is still encoding records whichever source song is shown when it finishes, not the one it cut. In both cases the fighter shown does not match the audio or the saved entry. Work started for one fighter should only ever act for that fighter. A dropped listen should leave no leftover "Reading the song..." line or error message behind.

Two things happen when a fighter is picked in the list. ShowSelected resets the shared state to that fighter: srcPath, startSec and the loudness choice. It also calls StopPlayer. SetBusy, though, only disables choose, save, remove and playBtn. The list, the search box and the "only fighters with a song" check stay live. Anything that awaits can therefore come back to a tab that shows someone else.

PlayWindow takes a number with ++dropVersion. It awaits GetClip, then plays only if ver still equals dropVersion. Today only a drag (DragStarted) and PlayWhole bump that counter. Suppose fighter A's window at 45 s is being read with ver equal to 5, and the user clicks fighter B. ShowSelected stops any player, but dropVersion is still 5. When the read finishes, the check passes. A's clip then starts under B's name, with a "Playing from ..." status. That is exactly what the staleness check was meant to prevent.

Save has a worse version of the same gap. It captures r, startSec and pct before its awaits. GetClip also reads srcPath before its first await. But the last argument to Music.SetEntry is srcPath!, read after both the decode and the EncodeM4a await. Say the user clicks a fighter B whose own entry names b.mp3 while A's walkout is being encoded from a.mp3. A's entry then records b.mp3 as its source. The converted file really comes from a.mp3, so the next time A is shown the tab reports b.mp3 and cuts future listens from it. If B has no entry, srcPath is null by then and the null-forgiving operator lets a null source go into the toml.

I want each running operation to hold on to what it was started with, and I want a change of fighter to count as invalidating a pending listen. For Save that means reading srcPath once, before any await, into a local, and using that local both for the cut and for the entry. GetClip itself reads the field to build its key and its path. I give it the path as a parameter instead, so the key and the decode can never come from two different moments. Both PlayWindow and Save then pass the path they captured at their start. GetClip is private and only these two call it, so the signature change stays inside the tab.

For PlayWindow I reuse dropVersion rather than adding a second counter. ShowSelected bumps it just before its StopPlayer, so a read from the fighter before fails the existing ver != dropVersion test. The field comment says it counts drags only, so I mend it to mention fighters too. I could instead disable the list, the search box and the filter while busy. But browsing fighters during a long encode is reasonable, and that approach would leave Save's late read of srcPath as fragile as it is now.

ShowSelected also runs at the end of a successful Save, through Reload and ShowSelectedKeepStatus. Bumping the counter there is harmless: Save does not use dropVersion, and nothing is reading at that point. In PlayWindow, nothing between ++dropVersion and the check calls ShowSelected. SetBusy(false) only calls UpdateButtons. So a normal drop still plays.

A dropped listen also has to stop leaving a trace. When the read is stale, PlayWindow returns today with the status still at "Reading the song...". This already happens after a drag in flight, and now it will happen after a fighter switch too. I keep the text in a local constant and clear the status when nothing plays, but only if it still shows that text, so a status set meanwhile stays. In the catch, an error from a read that is no longer wanted belongs to the fighter before. So the "Could not play that file" message is shown only when ver still equals dropVersion, and otherwise the status is emptied. SetBusy(false), StopPlayer and UpdateButtons stay as they are in that catch. No other player can have started while busy, because both play paths return on busy.

Take the same example once the change is in. A's read has ver 5. Clicking B makes dropVersion 6. The read returns, the check fails, nothing plays, and the status goes from "Reading the song..." to empty. For Save, source holds a.mp3 from the start, so A's entry names a.mp3 whatever is shown when the encode ends. After that, Reload(r.F.Name) reselects A as before.

Edge cases. A stale read still fills clipCache, but the key carries its own path, start and percentage. A later listen for another song cannot match it, and a later listen for A with the same settings can reuse it, which is correct. The null check on srcPath moves into a pattern that binds the local, so the early returns stay the same. A test should select a row, start a window listen or a save, switch to another row before the work completes, and then check two things: no player starts and the status is empty, and the saved entry's source is the first fighter's song.

@@ -88,7 +88,7 @@
     WaveOutEvent? player;
     MusicClip? clipCache;
     (string path, double start, int pct) clipKey;
-    int dropVersion;                                             // counts the drops to hear: only the last window is wanted
+    int dropVersion;                                             // counts the drops to hear and the fighters shown: only the last window of the fighter shown is wanted
     IDisposable? playOwner;                                      // the file a whole-song playback reads from: closed with it
     double playOffset;                                           // where in the song the file's beginning is: 0 whole, the drop's Start a window
     int bytesPerSec;                                             // of the stream playing, to show where it is
@@ -288,6 +288,8 @@
             }
             else if (!sample) { srcPath = null; picked.Text = "No song chosen."; startSec = 0; SelectLoud(100); }
         }
+        // A window still being read is of the fighter before: it must not start once this one is shown.
+        dropVersion++;
         StopPlayer();                                            // another fighter: the song from here on is theirs
         if (!sample) LoadPeaks();
         UpdateButtons();
@@ -349,13 +351,12 @@
     void ShowSelectedKeepStatus() { var s = status.Text; ShowSelected(); status.Text = s; }
 
     /// <summary>The cut for this song and settings, kept: listening to it again never cuts (or converts) again.</summary>
-    async Task<MusicClip?> GetClip(double startSec, int pct)
-    {
-        // The key is taken before the await and holds the path the clip is cut from. A song chosen
-        // during the decode therefore never matches this clip.
-        var key = (srcPath, startSec, pct);
+    async Task<MusicClip?> GetClip(string path, double startSec, int pct)
+    {
+        // The caller reads the path before any await and the key holds it: a song or fighter shown
+        // during the decode therefore never matches this clip, and the cut is never taken from theirs.
+        var key = (path, startSec, pct);
         if (clipCache != null && clipKey == key) return clipCache;
-        var path = srcPath!;
         var clip = await Task.Run(() => Music.Decode(path, startSec, pct, Music.SaveSeconds));
         clipCache = clip;
         clipKey = key;
@@ -368,18 +369,24 @@
     /// </summary>
     async void PlayWindow()
     {
-        if (srcPath == null || busy || !ReadSettings(out var startSec, out var pct)) return;
+        if (srcPath is not { } path || busy || !ReadSettings(out var startSec, out var pct)) return;
         // Each call takes a new number, so a slower earlier read sees a mismatch and does not
-        // play.
+        // play. Showing another fighter takes one too.
         var ver = ++dropVersion;                                 // a drag in flight moves the next: hear the last one
+        const string reading = "Reading the song...";
         try
         {
             SetBusy(true);
-            status.Text = "Reading the song...";
-            var clip = await GetClip(startSec, pct);
+            status.Text = reading;
+            var clip = await GetClip(path, startSec, pct);
             // Busy ends before the staleness check, so even a stale read frees the buttons.
             SetBusy(false);
-            if (clip == null || ver != dropVersion) return;      // they dragged on while it was read
+            if (clip == null || ver != dropVersion)              // they dragged on, or picked another fighter, while it was read
+            {
+                // Nothing plays: the reading line would otherwise stay up as if it still went on.
+                if (status.Text == reading) status.Text = "";
+                return;
+            }
             StopPlayer();
             var w = new WaveOutEvent();
             var q = new SampleToWaveProvider16(new Music.ClipProvider(clip, Music.SaveSeconds));
@@ -395,7 +402,12 @@
             status.Text = "Playing from " + Music.FormatTime(startSec) + " to the cut-off, as in the game.";
             UpdateButtons();
         }
-        catch (Exception ex) { SetBusy(false); StopPlayer(); UpdateButtons(); status.Text = "Could not play that file: " + ex.Message; }
+        catch (Exception ex)
+        {
+            SetBusy(false); StopPlayer(); UpdateButtons();
+            // A failed read of a window no longer wanted is not the error of the fighter shown now.
+            status.Text = ver == dropVersion ? "Could not play that file: " + ex.Message : "";
+        }
     }
 
     /// <summary>
@@ -526,7 +538,9 @@
 
     async void Save()
     {
-        if (Selected is not { } r || srcPath == null || busy || !ReadSettings(out var startSec, out var pct)) return;
+        // The source is read once, here: the list stays usable while saving, and another fighter
+        // shown meanwhile changes srcPath.
+        if (Selected is not { } r || srcPath is not { } source || busy || !ReadSettings(out var startSec, out var pct)) return;
         StopPlayer();
         try
         {
@@ -537,10 +551,11 @@
             var path = Path.Combine(dir, file);
             // With unchanged settings this is the very clip just heard, so the saved file is what
             // was listened to.
-            var clip = (await GetClip(startSec, pct))!;
+            var clip = (await GetClip(source, startSec, pct))!;
             await Task.Run(() => Music.EncodeM4a(clip, path, 256000));
-            // The entry maps every id of the row, so all of them play the new file.
-            Music.SetEntry(Music.TomlFile(dir), new(r.F.Name, file, r.F.Ids.ToList(), startSec, pct, srcPath!));
+            // The entry maps every id of the row, so all of them play the new file. It names the
+            // song the clip was cut from, whatever fighter is shown by now.
+            Music.SetEntry(Music.TomlFile(dir), new(r.F.Name, file, r.F.Ids.ToList(), startSec, pct, source));
             var enabled = Music.EnableInGame();
             status.Text = $"Saved {file} ({Music.FormatTime(clip.Seconds)}, ends with a short fade)." +
                 (enabled ? " \"Fighter walkout music\" was off: it is on now." : "");
